The update tests for the documents screen only ever vary the title. The type posted as read always matches the stored type, and the type never changes, so an update could overwrite another user's change of type, or store a type that does not exist, without any test failing. Please cover the type on update as well. A stale type must be refused with the stored document left intact, an unknown type must be refused the same way, and an update with correct read values must move the document to its new type. The existing title checks must stay as they are.

The test for a document changed by another user stores document 97811 with type TBM and title "Cordel revisto", then sends two update posts. Both come from one string in which Z1TidCod and TIDCOD are fixed at TBM, and only the title read, at the very end, is appended. So the type as read is always right and the new type is always the old one. The header says an unknown type is refused on insert, but nothing here asks the same of an update.

That leaves two ways for the screen to go wrong unnoticed. If the comparison before an update covered the title and skipped the type, a change of type made by someone else would be overwritten, and both present posts would still behave as asserted. If the type check ran only on insert, an update could point a document at a type that does not exist. The posts already carry Z1TidCod, so the page probably compares it, but no assertion depends on that. I would rather have a test that fails if it ever stops being true.

The present string is built so that only its last field can vary, which is no use for a case about the type. I could copy it into a second test with different values, but then the list of field names would stand twice and could drift apart. I prefer a small private method that takes the document number, the type and title as read, and the type and title to store. The comment about the Z-prefixed fields belongs with it. I keep the field order, so for 97811 with TBM, "Cordel antigo", TBM and "Cordel novo" it yields exactly the text the concatenation yields today, and the title test keeps its posts and its assertions.

The new case gets its own document, 97821, and two types, TBN and TBO, so it does not lean on rows from the title test. The document is stored as TBO with the title "Lua nova". It is deleted before its types, and the types are inserted before it, in the same order the title test uses. The codes have to be free of other tests that share the database, which still has to be checked.

The first post claims TBN was read while TBO is stored, and gives the title correctly. That matters: if the title were stale too, the refusal would prove nothing about the type. The expected answer is the message about another user's change, with the row still TBO and "Lua nova". The second post gives both read values correctly but asks for type TBQ, which must be refused by the type check. I match the same kind of fragment that avoids the accented letter, and again read the row back.

The third post gives the right read values and asks for TBN and "Lua cheia", and the row must become exactly that. Without it, a screen that refused every update touching the type would pass the first two steps. By contrast, today's accepted post goes from TBM to TBM, so a screen that ignored TIDCOD on update would still pass. After the new post such a screen would leave TBO in the row and the assertion would fail.

I read type and title together in one query after each step, because a refusal that shows its message but still writes one column is just what should be caught. The values come back separated by a tab. Checking the message alone would miss a partial write, and checking the row alone would not tell a stale read from an unknown type. The header has to mention the third test too. If the screen turns out not to guard the type, the new test fails, and that is a fault to mend in the screen rather than a reason to soften the test.

@@ -2,7 +2,8 @@
  * Exercises the tabt008 documents screen. One test opens a document with its type, then inserts
  * through raw posts: one with an unknown type is refused, one with a known type is stored. A
  * second test posts updates whose Z-prefixed fields carry the title as first read, and checks that
- * a stale title blocks the update.
+ * a stale title blocks the update. A third does the same for the type, and checks that an update
+ * to an unknown type is refused.
  */
 using Xunit;
 using static Tests.ClientSql;
@@ -12,6 +13,15 @@
     /// <summary>The documents screen (tabt008) through the start, with its rows in MariaDB.</summary>
     public class Tabt008Tests
     {
+        // The post that confirms an update. The Z-prefixed fields hold the values the page read
+        // earlier, which are compared with the stored ones before the update.
+        static string UpdatePost(int docNro, string readType, string readTitle, string type, string title)
+        {
+            return "_EventName=EENTER.&Mode=UPD&vMODE=UPD&DOCNRO=" + docNro + "&Z5DocNro=" + docNro +
+                "&Z1TidCod=" + readType + "&TIDCOD=" + type +
+                "&DOCDESTITU=" + title + "&Z12DocDesTitu=" + readTitle;
+        }
+
         [Fact]
         public void DocumentScreenShowsADocumentWithItsTypeAndChecksTheType()
         {
@@ -46,18 +56,36 @@
                 "INSERT INTO T0001 (TidCod, TidDes, TidIndModo) VALUES ('TBM', 'Folheto', 'N');" +
                 "INSERT INTO T0008 (DocNro, TidCod, DocDesTitu) VALUES (97811, 'TBM', 'Cordel revisto');");
             string html;
-            // The Z-prefixed fields hold the values the page read earlier. The value appended to
-            // Z12DocDesTitu is the title as read, and it is compared with the stored title before
-            // the update.
-            string post = "_EventName=EENTER.&Mode=UPD&vMODE=UPD&DOCNRO=97811&Z5DocNro=97811&Z1TidCod=TBM&TIDCOD=TBM&DOCDESTITU=Cordel novo&Z12DocDesTitu=";
             // The stored title is "Cordel revisto" while the post claims "Cordel antigo" was read,
             // so the update is refused and the stored title stays.
-            Assert.Equal(200, SiteServer.Fetch("tabt008.aspx", out html, post + "Cordel antigo"));
+            Assert.Equal(200, SiteServer.Fetch("tabt008.aspx", out html, UpdatePost(97811, "TBM", "Cordel antigo", "TBM", "Cordel novo")));
             Assert.Contains("foi alterado por outro usu\u00e1rio", html);
             Assert.Equal("Cordel revisto", Db.Mysql("SELECT DocDesTitu FROM T0008 WHERE DocNro = 97811;", true).Trim());
             // This time the read title matches the stored one, so "Cordel novo" is written.
-            Assert.Equal(200, SiteServer.Fetch("tabt008.aspx", out html, post + "Cordel revisto"));
+            Assert.Equal(200, SiteServer.Fetch("tabt008.aspx", out html, UpdatePost(97811, "TBM", "Cordel revisto", "TBM", "Cordel novo")));
             Assert.Equal("Cordel novo", Db.Mysql("SELECT DocDesTitu FROM T0008 WHERE DocNro = 97811;", true).Trim());
+        }
+
+        // The type is guarded on update too: a stale or unknown one is refused, a good one is stored.
+        [Fact]
+        public void DocumentTypeIsCheckedOnUpdate()
+        {
+            Sql("DELETE FROM T0008 WHERE DocNro = 97821; DELETE FROM T0001 WHERE TidCod IN ('TBN', 'TBO');" +
+                "INSERT INTO T0001 (TidCod, TidDes, TidIndModo) VALUES ('TBN', 'Almanaque', 'N'), ('TBO', 'Revista', 'N');" +
+                "INSERT INTO T0008 (DocNro, TidCod, DocDesTitu) VALUES (97821, 'TBO', 'Lua nova');");
+            const string stored = "SELECT TidCod, DocDesTitu FROM T0008 WHERE DocNro = 97821;";
+            string html;
+            // The title read is right, so only the stale type, TBN for TBO, can cause the refusal.
+            Assert.Equal(200, SiteServer.Fetch("tabt008.aspx", out html, UpdatePost(97821, "TBN", "Lua nova", "TBN", "Lua cheia")));
+            Assert.Contains("foi alterado por outro usu\u00e1rio", html);
+            Assert.Equal("TBO\tLua nova", Db.Mysql(stored, true).Trim());
+            // Both values read are right, but no type 'TBQ' exists.
+            Assert.Equal(200, SiteServer.Fetch("tabt008.aspx", out html, UpdatePost(97821, "TBO", "Lua nova", "TBQ", "Lua cheia")));
+            Assert.Contains("o existe 'Tipo", html);
+            Assert.Equal("TBO\tLua nova", Db.Mysql(stored, true).Trim());
+            // With the values read right and a known type, both columns are written.
+            Assert.Equal(200, SiteServer.Fetch("tabt008.aspx", out html, UpdatePost(97821, "TBO", "Lua nova", "TBN", "Lua cheia")));
+            Assert.Equal("TBN\tLua cheia", Db.Mysql(stored, true).Trim());
         }
     }
 }
